Image downloads do not know about each other. When two requests for the same local path arrive close together, especially while a failed download is waiting for its retry and its partial file has been removed, the second request starts a separate download to the same file. The two attempts can then fight over that file, and an early failure can announce the image as ready while the other download is still writing it. Each local path should have at most one download in progress, including its retries. Any request that arrives meanwhile should be answered by that download's ready message.

`DownloadImage` takes one `DownloadImageMsg` off the queue and decides whether a download is needed in a single check, `File.Exists(path)`. If the file is there it returns. Otherwise it creates the directory and calls `SendRequest(path, uri, 0)`. Nothing records that a download for this path has started. The only thing that keeps a second request from starting a parallel download is the file on disk. While a WebClient is writing, that file probably exists, so a duplicate request usually falls into the early return.

The retry path breaks that protection. In `OnFileDownloaded` every failed or cancelled download first calls `TryDeletingFile(requestInfo.LocalPath)`. On an HTTP 500 it then starts a `Timer` that waits 4000 ms after attempt 0, or 1000 ms after attempts 1 and 2, before `SendRequest` runs again. For the whole wait no file exists and no other state marks the path as taken. A second `DownloadImageMsg` for the same path that is dequeued in that window passes `File.Exists`, and `DownloadImage` calls `SendRequest` with attempt 0 again. When the timer fires, two WebClients are aimed at one file.

Take a concrete case. The request for "C:\cache\a.jpg" fails on attempt 0 with the 500 message, the partial file is deleted, and the timer is set to 4000. About 1000 ms later another message for the same path is processed. Today that starts a fresh chain at attempt 0, and 3000 ms later the first chain's attempt 1 starts too. One of the two probably cannot open the file. It runs `TryDeletingFile` against a file the other client holds and, since its failure is not the 500 text, then sends `ImageIsReadyMsg` for a file that is still being written. If both chains keep getting 500s, each one retries on its own schedule, so the server receives twice the requests. With the change, the second message finds the path already taken and returns. The first chain carries on to attempt 1 alone, and its `ImageIsReadyMsg` for "C:\cache\a.jpg" answers both requests, because that message is a broadcast keyed only by the local path.

Each `ImageDownloader` registers itself with `Messenger.Default`. The main window creates one instance and the tests create their own. If two instances are alive in one process, each probably receives every `DownloadImageMsg` and runs the same race without any retry being involved. So the record of taken paths belongs to the type and not the instance. That fits the code anyway: `SendRequest`, `OnFileDownloaded` and the timer callbacks are all static, and they are what has to release a path when a download ends.

I use a static `HashSet<string>` guarded by a private lock object, because the completion handler and the `Timer` callbacks probably run on worker threads. The comparer is `StringComparer.OrdinalIgnoreCase`, since these are Windows file paths and two spellings that differ only in case name the same file. Two small helpers do the bookkeeping. One claims a path and reports whether it was free; `HashSet.Add` already returns exactly that. The other releases a path. A third helper releases the path and then sends `ImageIsReadyMsg`. Its order matters: if the message went out first, a listener that reacts by requesting the image again could be turned away as a duplicate of a download that has just finished.

I considered two alternatives. One is to leave the partial file on disk until the retry, so that `File.Exists` keeps blocking. That mixes "being downloaded" with "downloaded", and after the last attempt a truncated file would still count as a finished image. The other is to filter duplicates when messages are enqueued in `AddImageToDownload`. That does not cover the retry window, because the original message was dequeued long before, and it does not cover a second instance with its own queue. Tracking the path from the start of the first attempt to the final outcome covers all of these cases.

In `DownloadImage` the existing-file check stays first and behaves as before: an existing file still returns without any message, and its comment stays true. After that check the path is claimed, and if the claim fails the method returns. Directory creation can throw, and today that exception propagates. I keep that, but release the path before rethrowing so that a missing or forbidden directory does not block the path for good. `SendRequest` has the same gap in its `catch`. If `DownloadFileAsync` throws, the code calls `CancelAsync` on a download that most likely never began, so probably no completion event will ever release the path. The catch therefore releases it too. Today such a failure sends no message, and that stays the same. The only difference is that a later request can try again.

In `OnFileDownloaded`, the three places that end a download for good are the success branch, the non-500 failure branch and the 500 failure with `RequestNumber >= 3`. Each one now goes through the release-then-send helper instead of calling `Utility.SendMessage` directly, and the message each sends is the same as before. The branch that schedules a timer keeps the path claimed on purpose, and a comment next to the timer says so, because that is where a reader might expect a release. The header comment describes when a download starts, so it needs the new condition and a sentence saying when a path counts as busy.

One edge case is a duplicate request with a different `DownloadPath` for the same local path. It joins the running download, so the first URI wins. That seems right, because both would have written to the same file. Another is the rare case where `SendRequest`'s catch releases a path and a completion for that attempt still fires afterwards. The release would then be repeated. `HashSet.Remove` tolerates that, and at worst it frees a path that a newer request has just claimed. That is no worse than today's behaviour. `CancelAsync` itself is unchanged.

Nothing outside this class changes. `new ImageDownloader()` and `AddImageToDownload` keep their signatures, messages still arrive through the same queue, and `ImageIsReadyMsg` is still sent with the local path at the same points. The only effect callers can notice is that a duplicate request for a path that is already in flight no longer starts its own download. It gets the one message the running download sends.

A test should pin down three things. First, a second message for a path that is still pending, including during a retry wait, leads to exactly one download and one `ImageIsReadyMsg`. Second, after that message the same path can be requested again and really downloads if the file is missing. Third, a directory that cannot be created still throws as before, and it does not leave the path blocked for a later request.

@@ -2,10 +2,14 @@
  * Downloads images requested through DownloadImageMsg messages and announces each finished local
  * path with an ImageIsReadyMsg. Messages from the default Messenger go into an ImageQueue. Its
  * ItemReadyForProcessing event dequeues one message and starts an asynchronous WebClient download
- * unless the file already exists. On completion, a failed download has its partial file deleted
- * and is retried only after an HTTP 500 error; the attempt count travels in a RequestInfo.
+ * unless the file already exists or the same local path is still being downloaded or waiting for
+ * a retry; in that case the ImageIsReadyMsg of the running download answers the request too. On
+ * completion, a failed download has its partial file deleted and is retried only after an HTTP 500
+ * error; the attempt count travels in a RequestInfo. A path counts as busy until its
+ * ImageIsReadyMsg is sent or its request could not be started.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -19,6 +23,13 @@
     class ImageDownloader
     {
 		private readonly ImageQueue<DownloadImageMsg> _queue;
+
+        // Local paths whose download is running or waiting for a retry. The set is static because
+        // the completion handler and the retry timers are static and run on worker threads, so every
+        // access goes through PendingPathsLock.
+        private static readonly object PendingPathsLock = new object();
+        private static readonly HashSet<string> PendingPaths =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public ImageDownloader()
         {
@@ -36,8 +47,22 @@
             // any ImageIsReadyMsg.
             if (File.Exists(path))
                 return;
-            string directory = Path.GetDirectoryName(path);
-            if (!Directory.Exists(directory)) { Directory.CreateDirectory(directory); }
+            // A path that another request is still downloading, or whose retry timer is still
+            // waiting, is not requested again: the ImageIsReadyMsg that ends that download answers
+            // this request as well, and two WebClients never write to the same file.
+            if (!TryBeginDownload(path))
+                return;
+            try
+            {
+                string directory = Path.GetDirectoryName(path);
+                if (!Directory.Exists(directory)) { Directory.CreateDirectory(directory); }
+            }
+            catch (Exception)
+            {
+                // The path is released so that a later request can try again.
+                ReleaseDownload(path);
+                throw;
+            }
             SendRequest(path, uri, 0);
         }
 
@@ -56,6 +81,8 @@
                 catch (Exception)
                 {
                     wc.CancelAsync();
+                    // The download most likely never started, so no completion will release the path.
+                    ReleaseDownload(localPath);
                 }
             }
         }
@@ -85,9 +112,11 @@
                     // When attempt 3 fails the image is reported ready anyway, so there are at
                     // most four attempts.
                     if (requestInfo.RequestNumber >= 3)
-                        Utility.SendMessage(new ImageIsReadyMsg(requestInfo.LocalPath));
+                        FinishDownload(requestInfo.LocalPath);
                     else
                     {
+                        // The path stays pending while the timer waits, so requests arriving in
+                        // between join this download instead of starting their own.
                         var timer = new Timer
                                         {
                                             Interval = requestInfo.RequestNumber == 0 ? 4000 : 1000
@@ -104,10 +133,10 @@
                     }
                 }
                 else
-                    Utility.SendMessage(new ImageIsReadyMsg(requestInfo.LocalPath));
+                    FinishDownload(requestInfo.LocalPath);
             }
             else
-                Utility.SendMessage(new ImageIsReadyMsg(requestInfo.LocalPath));
+                FinishDownload(requestInfo.LocalPath);
         }
 
         private static void TryDeletingFile(string actualLocalPath)
@@ -121,6 +150,31 @@
             }
         }
 
+        // Marks the path as being downloaded. Returns false if it already is.
+        private static bool TryBeginDownload(string localPath)
+        {
+            lock (PendingPathsLock)
+            {
+                return PendingPaths.Add(localPath);
+            }
+        }
+
+        private static void ReleaseDownload(string localPath)
+        {
+            lock (PendingPathsLock)
+            {
+                PendingPaths.Remove(localPath);
+            }
+        }
+
+        // Ends the download of a path for good: the path is released before ImageIsReadyMsg goes
+        // out, so a listener that asks for the image again is not turned away as a duplicate.
+        private static void FinishDownload(string localPath)
+        {
+            ReleaseDownload(localPath);
+            Utility.SendMessage(new ImageIsReadyMsg(localPath));
+        }
+
         public void AddImageToDownload(DownloadImageMsg msg)
         {
             _queue.Enqueue(msg);
